For Dune printers the service already asks for the media list version and compares it with the one stored for that queue. Yet the profile list is requested even when the two versions match. That request blocks for a fixed wait, plus a longer one when the list is non-empty. Then every profile is checked again, only to find nothing to download. We want an opt-in setting that skips the profile list of a Dune printer when its version, answered in this pass, equals the stored one. It must be off by default, so current behaviour stays unchanged.

Today `ExecuteProcessUpdate` handles a Dune printer like this. It asks the web service for the profile list version and blocks on it. On success it copies the answer into the public `MediaListVersion`. It then looks for a stored entry with the same queue name and proxy URI. When such an entry exists and its version equals the answer, the code only writes two log lines, "... <-- Match from remote printer ..." and "No icc update needed from remote printer ...". The comment there says plainly that the profile list is still requested below. Straight after, `ExecuteProfileListRequest(proxyClient)` runs unconditionally, and its result becomes `isSucceeded`.

That request is the costly part of a pass. `ExecuteProfileListRequest` blocks on `GetProfileListRequest(...).Result` and then sleeps 5000 ms. If the list is non-empty it sleeps another 15000 ms before it enumerates `UpdateWindowsProfiles`. There every profile gets an `Icc` built through the naming service and is checked by `IsUpdateNeeded` against the saved snapshot. When the version is unchanged, the likely outcome is that nothing is downloaded. So the version comparison already works out the answer, but nothing acts on it.

The wanted outcome is a switch that lets a caller act on it. With the switch on, a matching version skips the profile list request for that printer. With it off, the pass behaves exactly as now. It has to be opt-in. The per-profile check also recovers files that were lost or deleted locally while the printer's version stayed the same, and some installations will want to keep that. So I add a public auto-property, `SkipProfileListWhenVersionUnchanged`, defaulting to false, next to the public `MediaListVersion` field. That keeps it in the same style as the other caller-visible state on the class. I don't reach for `AppConstants`: its shape is defined elsewhere and is probably bound from configuration, and a new key there is a wider change than this option needs.

The main trap is `MediaListVersion` itself. It is an instance field kept between calls. When the version request throws, the catch only logs and sets `isSucceeded = false`, and the field keeps whatever an earlier call left there. That earlier value may belong to a different printer. If I compared the stored version against that stale value and skipped on a match, a printer that failed to answer could skip its profile list because of another printer's number. So I track a local `versionAnswered`, set to true only on the line after `MediaListVersion` is assigned inside the try. The skip decision may only rest on a version answered in this call.

Next to it I keep a local `versionUnchanged`, false by default. Only the equal-versions branch sets it, and it sets it to `versionAnswered`. That branch sits inside the `!MediaListVersion.Equals("Unknown error")` check, so an "Unknown error" answer never counts as unchanged, even though the request technically returned. The branch that changes the version never sets it. Neither does the branch for a printer with no stored entry. A first sighting or a new version therefore always goes on to request the list, as it must.

The request itself becomes conditional. A small private `ShouldSkipProfileList(bool versionUnchanged)` returns `SkipProfileListWhenVersionUnchanged && versionUnchanged`, placed next to `IsUpdateNeeded`. When it returns true, the code logs an information line naming the queue and the unchanged version and does not call `ExecuteProfileListRequest`. Otherwise the call runs as before and its result becomes `isSucceeded`. I also considered returning early from `ExecuteProcessUpdate` in the matching branch. I rejected that, because the version file must still be written at the end of the Dune branch. That write rewrites every entry loaded at the start, and skipping it would change what ends up on disk for no reason. With the conditional in place, the serialization and `File.WriteAllText` still run on every Dune pass.

The return value on a skip follows from the existing flow. `isSucceeded` is set to true before the Dune branch and only becomes false in the version catch. A skip needs `versionAnswered`, which is set only when that catch did not run, so a skipped pass returns true. `UpdateProcessAsync` ignores this result anyway. Because no profile is downloaded, `m_tempUpdatedIcc` stays empty. `EndProcessUpdate` then gets false from `UpdateState` for that printer, presumably, and skips saving, which is the right outcome for a pass that changed nothing.

The line after the request, `proxyClient.MediaListVersion = MediaListVersion;`, still runs. On a skip the proxy is not in `deviceConfigurations`, since only a successful write in `UpdateWindowsProfiles` adds it. The stored entry already carries the same version, so the file is written with the same content for this printer. Non-Dune printers never reach this code and keep calling `ExecuteProfileListRequest` directly.

Some comments turn false and need fixing. The one above the equal-versions branch says the profile list is still requested below. It now has to say that this holds unless the option is set. The comment above the request says "Whatever the version outcome, the profile list is requested", and it gets the same exception. The header comment describes the pass as downloading each profile that neither list holds. It gains a clause saying the opt-in setting skips the profile list of a Dune printer whose version is unchanged.

Take an example. The version file holds an entry for queue "Q1" at the printer's proxy URI with version "42". The printer answers "42". Under the present lines the pass logs the match and requests the list, which blocks 5 s. If the list has, say, three profiles it waits 15 s more and builds three `Icc` records, all found in `m_savedIcc`, so nothing downloads. It then rewrites the file. Under the new lines with the option on, the pass logs the match and the skip and makes no list request. It rewrites the file with the same "42" and returns true. With the option off, the new lines do exactly what the present ones do.

A second example is a failure after an earlier success. The previous call set `MediaListVersion` to "42" for some printer. Now the version request for "Q1" throws. Today the stale "42" equals the stored "42", so the match is logged and the list is requested anyway. Under the new lines `versionAnswered` stays false, so `versionUnchanged` stays false, and the list is requested even with the option on. A stale value never causes a skip.

A test should pin these cases down against a mocked web service and a prepared version file. With the option on, a matching answered version means `GetProfileListRequest` is never invoked and the method returns true. With the option on and a different version, or no stored entry, it is invoked once. With the option on and a version request that throws, it is invoked even when the leftover `MediaListVersion` equals the stored value. With the option at its default, it is invoked in every case. Each test should also check that the version file is still written.

@@ -3,7 +3,9 @@
  * InitProcessUpdate copies the persisted state into m_savedIcc and empties m_tempUpdatedIcc.
  * ExecuteProcessUpdate resolves a printer proxy and, for Dune printers, compares and records the
  * media list version in a JSON file. It then downloads each profile that neither list already
- * holds and writes it to disk. EndProcessUpdate merges the downloaded records into the persistence
+ * holds and writes it to disk; an opt-in setting skips the profile list of a Dune printer whose
+ * version, answered in the same pass, equals the stored one. EndProcessUpdate merges the downloaded
+ * records into the persistence
  * service and saves them if anything changed. The two lists and deviceConfigurations are instance
  * state shared across these steps, so the three must run in that order within a pass.
  */
@@ -52,6 +54,13 @@
         /// previous call, or empty on the first.
         /// </summary>
         public string MediaListVersion = string.Empty;
+        /// <summary>
+        /// When true, a Dune printer whose media list version, answered in the current call,
+        /// equals the version stored for it in the version file does not have its profile list
+        /// requested. False by default, so every pass requests the list and checks each profile,
+        /// which also restores profiles missing locally while the version stays the same.
+        /// </summary>
+        public bool SkipProfileListWhenVersionUnchanged { get; set; } = false;
         private string separator = "||||";
         /// <summary>
         /// Reloaded from the version file on each ExecuteProcessUpdate; UpdateWindowsProfiles adds
@@ -193,6 +202,10 @@
             // list request.
             if (proxyClient.DeviceModel == DeviceModel.Dune)
             {
+                // Only a version answered in this call may decide a skip; a failed request keeps
+                // the value from an earlier call, possibly for another printer.
+                bool versionAnswered = false;
+                bool versionUnchanged = false;
                 try
                 {
                     Task<string> mediaListVersionRequest = m_webServicesStore.GetWebService(proxyClient.DeviceModel).GetProfileListVersionRequest(proxyClient.ProxyUri);
@@ -200,6 +213,7 @@
                     // MediaListVersion keeps its earlier value.
                     mediaListVersionRequest.GetAwaiter().GetResult();
                     MediaListVersion = mediaListVersionRequest.Result.ToString();
+                    versionAnswered = true;
                 }
                 catch (Exception e)
                 {
@@ -215,12 +229,15 @@
                     // the stored version is left unchanged.
                     if (!MediaListVersion.Equals("Unknown error"))
                     {
-                        // Equal versions only log. The profile list is still requested below, and
-                        // IsUpdateNeeded skips profiles already held, one by one.
+                        // Equal versions log and, when answered in this call, mark the version as
+                        // unchanged. Unless SkipProfileListWhenVersionUnchanged is set, the profile
+                        // list is still requested below, and IsUpdateNeeded skips profiles already
+                        // held, one by one.
                         if (storedConfiguration.MediaListVersion.Equals(MediaListVersion))
                         {
                             m_logger.LogInformation($"{storedConfiguration.MediaListVersion} <-- Match from remote printer {proxyClient.QueueName} at {DateTime.Now}");
                             m_logger.LogInformation("No icc update needed from remote printer " + proxyClient.QueueName);
+                            versionUnchanged = versionAnswered;
                         }
                         else
                         {
@@ -253,9 +270,17 @@
                     }                        
                 }
 
-                // Whatever the version outcome, the profile list is requested, and its result
-                // becomes the return value.
-                isSucceeded = ExecuteProfileListRequest(proxyClient);
+                // The profile list is requested whatever the version outcome, unless the option
+                // is set and the version is unchanged; the request's result then becomes the
+                // return value. A skipped request leaves the version file written below as it is.
+                if (ShouldSkipProfileList(versionUnchanged))
+                {
+                    m_logger.LogInformation($"Skipped profile list of remote printer {proxyClient.QueueName}: media list version {MediaListVersion} unchanged");
+                }
+                else
+                {
+                    isSucceeded = ExecuteProfileListRequest(proxyClient);
+                }
                 // Set after the request yet still saved, because a proxy added to
                 // deviceConfigurations during the download is this same object, serialized next.
                 proxyClient.MediaListVersion = MediaListVersion;
@@ -381,6 +406,13 @@
                 && m_tempUpdatedIcc.FirstOrDefault(prof => prof.Equals(icc)) is null;
         }
 
+        private bool ShouldSkipProfileList(bool versionUnchanged)
+        {
+            // Both the option and a version answered in this call equal to the stored one are
+            // required; a printer seen for the first time or a changed version never skips.
+            return SkipProfileListWhenVersionUnchanged && versionUnchanged;
+        }
+
         public Icc GetIcc(string queueName, CommonProfile profile)
         {
             string fileName = m_namingService.GetFileName(queueName, profile);
